The tests for paged reading in the invoicing-service suite pass even when paging is wrong. Contact address ids are read from the second page only, document lists page by page only at the last page, and the test for more than one page of payments looks at nothing but the announced count, and only for issued documents. A skipped, repeated or mixed-up page goes unnoticed, and the accounting program would then lose or double documents. Reading page by page should be proven to give the whole list, each entry once, for every list mode and for both kinds of payments.

The checks on paging share one flaw: each looks at a single spot of a result that is put together from several requests. The spot is right when paging works, but it is also right for several ways in which paging can be broken. So the tests are green without proving what their names and comments promise.

The address ids are the first case. The comment says "a page at a time", yet the only request is Int(2).Int(2), answered by 2, 1, 3 and a GUID. That is the second page of two, holding one address with id 3. Nothing asks for the first page. Because both arguments are 2, the check also cannot tell page number from page size, so swapping them on the way to the service would go unseen.

The document lists are the second case. The test asks for page numbers.Length with one document a page, then compares the page count and the last number. Take a list A B C where page 2 wrongly returns A again. The present lines see a count of 3 and C on page 3, and pass. Joining every page gives "A A C", which differs from "A B C", and fails.

The payments are the third case. After 101 payments are posted to document 103, only element 2 of the reply is compared with 101. A reply that announces 101 and then carries 100 payments passes, and so does one that carries the same payment twice in place of a missing one. The values behind the count are what the accounting program would use, and they are not looked at here at all.

For the document lists I want one helper that reads page 1, takes the page count from it and goes on to the last page, joining the numbers in order. It also demands that the count stays the same on every page and that no page holds more than the page size. The result is a string just like the one Numbers gives, so it can be compared with the expectations that are already there.

Comparing every page with a hand-written table would be the other way, but it would need further inline data for each function and each page size. The expected strings already say what the whole list is. Reading it in slices and comparing with the same strings says more with less to maintain, and the existing comparisons of the last page stay as they are.

The helper leaves out empty pages when it joins. A list can be legitimately empty in some mode, and I do not know whether such a reply announces no page or one. It is also possible that some filtering happens after a page has been fetched, which would leave a page short or empty. Neither loses a document, so neither should fail the test. For the whole year the count is strict: with two documents a page it has to be (numbers.Length + 1) / 2, so three documents need 2 pages.

I use page sizes 1 and 2 for the year, the changes and the period. Size 1 puts a boundary between every pair of neighbours, and size 2 covers pages with more than one row and a last page that may be only half full. An offset computed as page number instead of page number times size can look right at size 1 and goes wrong at size 2.

Two other tests depend on filters whose result has gaps, and they are where paging is most likely to slip. The period from January leaves out 20240003 and takes 20240006 without a taxing date, so I read it by twos as well. After the export marks the changes are 20240004 and 20240006, with the marked invoice between them gone. Read one at a time, that must give "20240004 20240006" again, without a lost neighbour.

For the addresses I compare the two pages of two with one page of 100. Since page 2 of 2 holds one address, the whole must be one page with 3 addresses, and the joined pairs must equal it with three different ids. I do not write down the first two ids or GUIDs, because the present check only establishes the third. The request for page 1 with 100 rows puts the page first, as the document lists do; that order is probably the same here, and the unequal arguments now pin it down.

For payments I turn the test into a theory over issued and received documents, because the received side has no check beyond one page in this test. Each payment takes five values: its id, the invoice id, the paid document, and the type and id of a payment document. The invoice id is 0 for issued documents. I check the ids for distinctness and the two following values for belonging to the right document, and leave the last two alone, since they say nothing about paging.

I also ask for a second document, 101, in the same request. With 101 payments on the first one, its group begins at index 3 + 5 * 101 = 508 and holds 7 values, so the reply has 515 in all. If the rows of a later page were attributed to the wrong document, the group of 101 would no longer start with 101, 1, 101. A reply with only 100 payments behind an announced 101 passes today and now fails, because document 101's values land where the last payment belongs.

Now that the test knows every payment id, it can delete them and see that the document has none left. This is more than tidiness. It shows that the listed ids are real payments, and that none was left out, as a forgotten one would still be there afterwards. For received documents I choose 102, which other payment checks rely on having no payments of their own, so leaving it clean matters. If the theory fails halfway, a check of the same document may fail with it. I accept that, as the first failure names the cause.

What still has to be checked is whether the service stub accepts 101 payments of 1 on received document 102, and whether one delete request takes 101 ids. Both are probably fine, because the issued side already posts that many in one call. Beyond that, nothing in the existing expectations has to move: every value that is compared today is still compared, and the new checks only add the pages and rows that went unread.

@@ -72,6 +72,18 @@
             Assert.Equal(new object[] { 3, 1, "CZ", "Česká republika", 2, "SK", "Slovensko", 3, "DE", "Německo" }, Ok("FuncIDokladCountries"));
             // Contacts' address ids, a page at a time.
             Assert.Equal(new object[] { 2, 1, 3, new Guid(1, 3, 0, new byte[8]).ToString() }, Ok("FuncIDokladGetAddressGuid", r => r.Int(2).Int(2)));
+            // Page count, address count, then id and GUID of each: the two pages together are the whole list.
+            List<object> whole = Ok("FuncIDokladGetAddressGuid", r => r.Int(1).Int(100));
+            Assert.Equal(new object[] { 1, 3 }, whole.Take(2));
+            Assert.Equal(3, whole.Skip(2).OfType<int>().Distinct().Count());
+            List<object> paged = new List<object>();
+            for (int page = 1; page <= 2; page++)
+            {
+                List<object> reply = Ok("FuncIDokladGetAddressGuid", r => r.Int(page).Int(2));
+                Assert.Equal(2, reply[0]);
+                paged.AddRange(reply.Skip(2));
+            }
+            Assert.Equal(whole.Skip(2), paged);
         }
 
         private static List<object> List(string funcName, int page, int pageSize, int mode, DateTime periodFrom, DateTime periodTo) =>
@@ -86,6 +98,25 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml((string)reply[1]);
             return string.Join(" ", doc.SelectNodes("/IdokladData/Doklady/Items/DocumentNumber").Cast<XmlNode>().Select(n => n.InnerText));
+        }
+
+        /// <summary>
+        /// Document numbers of a whole list, read from its first page to the last one the replies announce.
+        /// </summary>
+        private static string PagedNumbers(string funcName, int pageSize, int mode, DateTime periodFrom, DateTime periodTo)
+        {
+            List<object> reply = List(funcName, 1, pageSize, mode, periodFrom, periodTo);
+            int pageCount = (int)reply[0];
+            List<string> pages = new List<string> { Numbers(reply) };
+            for (int page = 2; page <= pageCount; page++)
+            {
+                reply = List(funcName, page, pageSize, mode, periodFrom, periodTo);
+                Assert.Equal(pageCount, reply[0]);
+                pages.Add(Numbers(reply));
+            }
+            Assert.All(pages, p => Assert.True(p.Split(' ').Length <= pageSize, funcName + ": more than " + pageSize + " on a page: " + p));
+            // A page may be empty; it adds no number.
+            return string.Join(" ", pages.Where(p => p != ""));
         }
 
         [Theory]
@@ -109,6 +140,15 @@
             List<object> last = List(funcName, numbers.Length, 1, All, YearFrom, YearTo);
             Assert.Equal(numbers.Length, last[0]);
             Assert.Equal(numbers.Last(), Numbers(last));
+            Assert.Equal((numbers.Length + 1) / 2, List(funcName, 1, 2, All, YearFrom, YearTo)[0]);
+
+            // All the pages together give each document once, in the order of the one big page.
+            foreach (int pageSize in new[] { 1, 2 })
+            {
+                Assert.Equal(all, PagedNumbers(funcName, pageSize, All, YearFrom, YearTo));
+                Assert.Equal(changes, PagedNumbers(funcName, pageSize, Changes, YearFrom, YearTo));
+                Assert.Equal(period, PagedNumbers(funcName, pageSize, Period, from, to));
+            }
         }
 
         [Fact]
@@ -117,6 +157,8 @@
             ChooseAgenda(1);
             // 20240003 (January, taxed in 2023) stays out; 20240006 (September) has no taxing date.
             Assert.Equal("20240004 20240005 20240006", Numbers(List("FuncIDokladIssuedInvoices", 1, 100, Period, YearFrom, new DateTime(2024, 9, 30))));
+            // The same by twos: none is lost or doubled where the pages meet.
+            Assert.Equal("20240004 20240005 20240006", PagedNumbers("FuncIDokladIssuedInvoices", 2, Period, YearFrom, new DateTime(2024, 9, 30)));
         }
 
         [Fact]
@@ -133,6 +175,8 @@
             Assert.Equal(new object[] { 1, 202, 0, 1 }, Ok("FuncIDokladUhrExpReceivedInvoices", r => r.Int(1).Int(202)));
             Assert.Equal(new object[] { 1, 201, 0, 1 }, Ok("FuncIDokladUhrExpCreditNotes", r => r.Int(1).Int(201)));
             Assert.Equal("20240004 20240006", Numbers(List("FuncIDokladIssuedInvoices", 1, 100, Changes, YearFrom, YearTo)));
+            // The marked one between them takes no neighbour with it when the list is read one at a time.
+            Assert.Equal("20240004 20240006", PagedNumbers("FuncIDokladIssuedInvoices", 1, Changes, YearFrom, YearTo));
             // The host finds invoices by id: id, variable symbol, taxing date, number.
             Assert.Equal(new object[] { 2, 203, "20240003", "2023.12.31", "20240003", 205, "20240005", "2024.05.18", "20240005" },
                 Ok("FuncIDokladIssuedInvoicesId", r => r.Int(2).Int(203).Int(205)));
@@ -205,14 +249,36 @@
             Assert.Equal(new object[] { 0 }, Ok("FuncIDokladReceivedDocumentPaymentsDelete", r => r.Int(1).Int(receivedId)));
         }
 
-        [Fact]
-        public void Payments_MoreThanOnePageOfThem_AllComeBack()
-        {
+        // The invoice id of a payment is 0 for issued documents.
+        [Theory]
+        [InlineData("FuncIDokladIssuedDocumentPayments", 103, 0)]
+        [InlineData("FuncIDokladReceivedDocumentPayments", 102, 102)]
+        public void Payments_MoreThanOnePageOfThem_AllComeBack(string funcPrefix, int documentId, int invoiceId)
+        {
+            const int Count = 101, Width = 5;
             ChooseAgenda(1);
             DateTime day = new DateTime(2024, 6, 3);
-            Ok("FuncIDokladIssuedDocumentPaymentsPost", r => { r.Int(101); for (int i = 0; i < 101; i++) r.Int(i).Date(day).Date(day).Int(103).Ext(1).Int(1); });
-            // Document count, its id, then its payment count.
-            Assert.Equal(101, Ok("FuncIDokladIssuedDocumentPaymentsGet", r => r.Int(1).Int(103))[2]);
+            Ok(funcPrefix + "Post", r => { r.Int(Count); for (int i = 0; i < Count; i++) r.Int(i).Date(day).Date(day).Int(documentId).Ext(1).Int(1); });
+
+            // Document count, then per document its id, its payment count and the payments.
+            List<object> reply = Ok(funcPrefix + "Get", r => r.Int(2).Int(documentId).Int(101));
+            Assert.Equal(new object[] { 2, documentId, Count }, reply.Take(3));
+            List<int> ids = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                List<object> payment = reply.Skip(3 + Width * i).Take(Width).ToList();
+                ids.Add((int)payment[0]);
+                Assert.Equal(new object[] { invoiceId, documentId }, payment.Skip(1).Take(2));
+            }
+            Assert.Equal(Count, ids.Distinct().Count());
+
+            // The next document still has just its own payment, 101.
+            Assert.Equal(new object[] { 101, 1, 101 }, reply.Skip(3 + Width * Count).Take(3));
+            Assert.Equal(3 + Width * Count + 2 + Width, reply.Count);
+
+            // Deleting the listed ones leaves none, so none was missing from the list.
+            Assert.Equal(new object[] { 0 }, Ok(funcPrefix + "Delete", r => { r.Int(Count); foreach (int id in ids) r.Int(id); }));
+            Assert.Equal(new object[] { 1, documentId, 0 }, Ok(funcPrefix + "Get", r => r.Int(1).Int(documentId)));
         }
     }
 }
